A guide can appear twice in a row, or be recorded as seen without ever appearing. A mandatory guide requested again while it is on screen is queued behind itself, and keys that differ only in letter case are treated as different guides when queuing and when checking what the user has seen. In the other direction, a guide that comes up while another is being dismissed or recycled can be wiped or left waiting. Each request should lead to one showing. A guide's own dismiss callback must still be able to ask for that guide again.

The queue has one promise to keep: a guide that is accepted gets shown, and a guide that is already waiting or showing is not accepted a second time. The present code breaks that promise in both directions. The duplicate check looks in too few places and compares keys too strictly, while the code that clears the current guide assumes nothing has changed since it last looked.

I start with the duplicates. For a mandatory item, ShouldSkip compares the new key with the entries in Pending and nothing else. Once a guide has moved from the queue to GuideTask, it is no longer in Pending, so the check stops seeing it. An ordinary item is still caught by the shown list, because its key was written there on acceptance. A mandatory item returns false before that list is consulted, so it goes straight back into the queue.

The second cause is letter case. The comment in RecycleCurrentGuide says that HelpTask.From lowercases pending keys while the stored list keeps the case the caller used. The recycling code allows for this with a comparison that ignores case, but ShouldSkip uses plain equality against Pending and a plain Contains against the shown list. So the same class holds two opinions on whether "Intro" and "intro" are one guide, and Enqueue has the wrong one.

A concrete case: the shown list is "welcome", nothing is on screen, and a mandatory item with key "Intro" arrives. It is accepted, the list becomes "welcome|Intro", and the guide becomes current as "intro". The same request arrives again. Today Pending is empty, Mandatory returns false from the check, and a second "intro" waits to appear as soon as the first is dismissed. With the new check the current key matches "Intro" without regard to case and the request is dropped.

The same input also goes wrong when another guide is on screen. Then "intro" sits in Pending, the comparison of "intro" with "Intro" is false, and the queue ends up with two of them. An ordinary item has a related problem across time: with "Intro" in the shown list, a request for "intro" is not found by Contains and is accepted as new. Using one comparer for the queue, the current guide, the shown list and the recycling code settles all of these with a single rule.

I considered lowercasing the keys before they are stored, so that plain equality would do. That would change what is written to the user's record from now on, and entries already saved in mixed case would still fail to match. Comparing without case handles old and new entries alike and leaves the pipe-separated format alone. The one difference in what gets written is that Distinct now folds entries that vary only in case, keeping the first spelling.

Checking the current guide brings one trap. TapDismiss invokes the dismiss callback while the guide is still in GuideTask. A callback that asks for its own mandatory guide again, perhaps to repeat a step the user got wrong, works today because the current guide is ignored. A naive check would silently drop that request. I therefore remember which guide is being dismissed and exclude it, so such a request is still accepted and shown after the current one clears.

Clearing the guide before running the callback would avoid that extra field, and I did think about it. But a callback that calls RecycleCurrentGuide relies on the guide still being current, because that is how its key gets removed from the shown list. Anything reading GuideTask from the callback would also suddenly find null or the next guide. Keeping the present order and noting the dismissal in a field is the less surprising choice.

Now the losses. TapDismiss ends with an unconditional GuideTask.Set(null). Suppose the guide "tour" is showing and its callback calls RecycleCurrentGuide and then enqueues "levels". Recycling empties GuideTask, so "levels" should become current at once, inside the callback. Control then returns to TapDismiss, which wipes it. The key is already on the shown list, so an ordinary request for "levels" is refused from then on, although the user has seen nothing of it.

With the new lines TapDismiss takes hold of the guide it was asked to dismiss and clears GuideTask only if that same object is still there. In the example the current object is "levels", not "tour", so it stays. I compare objects and not keys on purpose: a callback may recycle and queue the same key again, and that produces a new HelpTask which must survive too.

The forwarded tap needs the same care. RaiseTapped runs before the callback is looked up through OnDismiss.Value, so a tap handler that replaces the guide would cause the new guide's callback to run for a dismissal that was never its own. The callback now runs only while the dismissed guide is still current. If the tap merely recycles the guide, the callback is skipped, which matches today, since OnDismiss then yields null.

RecycleCurrentGuide has a narrower version of the loss. It clears Pending under the lock but sets GuideTask to null after releasing it. A guide queued from another thread in that gap finds the old one still current and stays in the queue, and then the screen empties with nothing to pull it forward until some later request. Moving the clear inside the lock closes the gap. Enqueue also takes the lock around its check, its update of the shown list and its insertion, so two requests cannot both pass the check or overwrite each other's entry.

Holding the lock more often raises the question of deadlock. C# locks are re-entrant on one thread, so nested calls are safe. I keep the forwarded tap and the dismiss callback outside the lock, because they are arbitrary code and could wait on another thread. Observers of GuideTask will now run under the lock when a guide is recycled or dismissed; TryToDequeue probably already sets the guide that way, but it is worth checking that no observer blocks on a different thread. The dismissal marker is reset in a finally, so a throwing callback cannot leave it behind.

Tests should pin down that a mandatory key requested twice while on screen appears once, that "Intro" and "intro" count as one guide both in the queue and against the shown list, and that a callback requesting its own mandatory guide gets it shown again. They should also cover a callback that recycles and queues another guide, expecting that guide to be current after TapDismiss returns. Hardware back on a tappable guide should still return false and leave the guide in place.

@@ -1,10 +1,11 @@
 /*
  * Queues guide messages and shows one at a time through GuideTask, from which the text, key, audio
  * flag and dismiss callback are derived. Enqueue drops items with an empty key or a key already
- * pending. Unless an item is mandatory, it also drops keys the user has already seen, and every
- * item when the session dismisses all guides. An accepted key is added to the user's
- * pipe-separated shown list before it is queued. TapDismiss clears the current guide and pulls the
- * next one. RecycleCurrentGuide removes pending and current keys from the shown list and empties
+ * pending or on screen. Unless an item is mandatory, it also drops keys the user has already seen,
+ * and every item when the session dismisses all guides. Keys are compared without regard to case.
+ * An accepted key is added to the user's pipe-separated shown list before it is queued. TapDismiss
+ * clears the guide it dismisses, but not one that has replaced it meanwhile, and pulls the next
+ * one. RecycleCurrentGuide removes pending and current keys from the shown list and empties
  * the queue. The mute state persists in a flag file and gates TryToSpeak.
  */
 namespace VM.Components;
@@ -35,9 +36,16 @@
     ConcurrentQueue<HelpTask> Pending = new();
     public readonly Bindable<HelpTask> GuideTask = new();
     /// <summary>
-    /// Serialises TryToDequeue and RecycleCurrentGuide over the queue and the current guide.
+    /// Serialises changes to the queue, the current guide and the shown list. TapDismiss does not
+    /// hold it while the forwarded tap and the dismiss callback run.
     /// </summary>
     private object Lock = new object();
+    /// <summary>
+    /// The guide whose forwarded tap and dismiss callback are running, if any. It is still the
+    /// current guide at that point, but Enqueue no longer treats it as a duplicate.
+    /// </summary>
+    HelpTask Dismissing;
+
     public Guide()
     {
         IsMuted.Set(Flag.IsSet());
@@ -51,26 +59,36 @@
             if (item.Key.IsEmpty())
                 return true;
 
-            if (Pending.Any(v => v.Key == item.Key))
+            if (Pending.Any(v => KeyComparer.Equals(v.Key, item.Key)))
+                return true;
+
+            // The guide on screen has left the queue but is still a duplicate. One that is being
+            // dismissed is not, so that its own callback can ask for it again.
+            var current = GuideTask.Value;
+            if (current != null && current != Dismissing && KeyComparer.Equals(current.Key, item.Key))
                 return true;
 
             if (item.Mandatory)
                 return false;
 
-            if (ShownGuides.Contains(item.Key))
+            if (ShownGuides.Contains(item.Key, KeyComparer))
                 return true;
 
             return Session.DismissAllGuides;
         }
 
-        if (ShouldSkip(item))
-            return;
-
-        // The key is marked as shown when it is queued, not when it is displayed;
-        // RecycleCurrentGuide undoes this for keys that are still pending or current.
-        User.ShownGuidesString = ShownGuides.Concat(item.Key).Distinct().ToString("|");
-
-        Pending.Enqueue(HelpTask.From(item));
+        lock (Lock)
+        {
+            if (ShouldSkip(item))
+                return;
+
+            // The key is marked as shown when it is queued, not when it is displayed;
+            // RecycleCurrentGuide undoes this for keys that are still pending or current.
+            User.ShownGuidesString = ShownGuides.Concat(item.Key).Distinct(KeyComparer).ToString("|");
+
+            Pending.Enqueue(HelpTask.From(item));
+        }
+
         TryToDequeue();
     }
 
@@ -81,11 +99,13 @@
             var claimedGuides = Pending.Concat(GuideTask.Value).ExceptNull().Select(x => x.Key).ToArray();
             // The comparison ignores case because HelpTask.From lowercases pending keys, while the
             // stored list keeps the case the keys were enqueued with.
-            User.ShownGuidesString = ShownGuides.Except(claimedGuides, StringComparer.OrdinalIgnoreCase).Distinct().ToString("|");
+            User.ShownGuidesString = ShownGuides.Except(claimedGuides, KeyComparer).Distinct().ToString("|");
             Pending.Clear();
-        }
-
-        GuideTask.Set(null);
+
+            // Cleared under the lock, so that a guide queued right after the queue is emptied
+            // does not find the old one still showing and stay behind in the queue.
+            GuideTask.Set(null);
+        }
     }
 
     void OnIsMutedChanged()
@@ -116,6 +136,11 @@
 
     string[] ShownGuides => (User.ShownGuidesString.OrEmpty()).Split('|');
 
+    /// <summary>
+    /// Keys that differ only in case name the same guide, whether queued, showing or shown before.
+    /// </summary>
+    static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
     public void TapSpeaker()
     {
         IsMuted.Set(IsMuted == false);
@@ -126,20 +151,37 @@
     public bool TapDismiss(bool hardwareBack = false)
     {
         AudioContext.Stop();
-        if (HasGuide == false) return true;
+        var guide = GuideTask.Value;
+        if (guide == null) return true;
 
         // When a guide points at a tappable view, a hardware back press is refused, so the user
         // has to dismiss it on screen; that on-screen dismissal also forwards the tap to the
         // target view.
-        if (hardwareBack && GuideTask.Value.TappableView)
+        if (hardwareBack && guide.TappableView)
             return false;
 
-        if (GuideTask.Value.TappableView)
-            GuideTask.Value.TargetView.RaiseTapped();
-
-        OnDismiss.Value?.Invoke();
-
-        GuideTask.Set(null);
+        Dismissing = guide;
+        try
+        {
+            if (guide.TappableView)
+                guide.TargetView.RaiseTapped();
+
+            // The tap may have recycled this guide and brought up another one, whose callback
+            // must wait for its own dismissal.
+            if (GuideTask.Value == guide)
+                OnDismiss.Value?.Invoke();
+        }
+        finally
+        {
+            Dismissing = null;
+        }
+
+        lock (Lock)
+        {
+            // The tap or the callback may have replaced the guide; the new one has to stay.
+            if (GuideTask.Value == guide)
+                GuideTask.Set(null);
+        }
 
         TryToDequeue();
 
